When a cached web service proxy is built or discarded, nothing records it, so it is hard to tell why a proxy has gone back to default settings. Leave a diagnostic trail for both events, naming the proxy type and thread, without changing what callers get.

The null branch of the creation helper returns `new T()` directly, and `Dispose__Instance__` sets its reference to `default`. Both are silent. A freshly constructed proxy starts with its constructor's settings, so anything a caller had changed on the previous one is gone after a reset. Someone looking into that has no evidence that a reset or a rebuild took place, or on which thread. The thread matters because these proxies are probably cached per thread, so two threads can legitimately each build their own.

I put the messages in the two helpers rather than in the property accessors, because the helpers are where an instance is really made or let go. Logging in a getter would also report every ordinary read. The branch that returns an existing instance therefore stays silent. `System.Diagnostics.Trace` is enough: it needs no new dependency, and the host decides through its listeners where the text goes. A small shared method keeps the two messages in the same form, with the full type name and the managed thread id.

Take a null `instance` on thread 7. Today the helper returns a new object and writes nothing; afterwards it returns a new object in the same way and writes one message saying that this type was created on thread 7. With a non-null `instance`, the same object comes back and nothing is written, before and after. Clearing a cached proxy still leaves the reference null, but now also writes a message that it was dropped from the cache.

Order matters. The creation message comes after the constructor, so a constructor that throws never leaves a false claim of success, and its exception travels on as before. The reset message comes after the assignment, so it describes something already done. A test with a recording trace listener should pin down one creation message for repeated reads on one thread, then one drop message and a second creation message after a reset and another read.

@@ -103,7 +103,9 @@
             {
                 if (instance is null)
                 {
-                    return new T();
+                    instance = new T();
+                    TraceProxyEvent<T>("created");
+                    return instance;
                 }
                 else
                     return instance;
@@ -114,7 +116,22 @@
             /// is not disposed; it is simply no longer referenced by the cache.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
-            private void Dispose__Instance__<T>(ref T instance) => instance = default;
+            private void Dispose__Instance__<T>(ref T instance)
+            {
+                instance = default;
+                TraceProxyEvent<T>("dropped from cache");
+            }
+
+            /// <summary>
+            /// Records a change to the cached proxy of type T, with the thread it happened on,
+            /// because each thread keeps its own proxies. Reads of a cached proxy are not traced.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void TraceProxyEvent<T>(string action)
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                System.Diagnostics.Trace.WriteLine($"Web service proxy {typeof(T).FullName} {action} on thread {threadId}.", nameof(MyWebServices));
+            }
 
             /// <summary>
             /// This public parameterless constructor satisfies ThreadSafeObjectProvider's new()
